The creditor sum grid on the payment proposal summary can show figures that do not belong to the proposal in ArpPayId. Loading clears RecordsNotIncludeds but leaves the sums already held in the context, so a reload can bring back old amounts. If a load for another proposal fails, the previous proposal's rows stay in place, and a slow answer to an earlier load can overwrite a newer one. The grid should show only freshly loaded sums of the most recently requested proposal, and be empty while another proposal's sums are loading or after that load fails. Load errors must still be reported.

The view has one job, to show the sums of the proposal in ArpPayId, and the present code does not hold on to that link. OnLoadData clears RecordsNotIncludeds, queues the sum query and runs the batch loader. The completion handler checks for an error and then binds whatever arrived. Nothing records which proposal the rows in the grid belong to, or which request a result answers.

The first cause is the set that gets cleared. The query returns ArpCreditorPayCreditorSum entities, while RecordsNotIncludeds is by its name a set of something else, probably carried over from a similar view. The sums therefore stay in the context between loads. RIA Services keeps the entity it already holds when a load returns one with the same key, unless the load asks for another behaviour. I still have to check what the third argument of batchLoader.Add asks for, but with the default a creditor whose sum was 100 and is now 150 on the server still shows 100 after a reload. With the right set emptied first there is nothing to keep, and 150 is shown.

The second cause is that the grid is never emptied. Suppose it shows proposal 7, ArpPayId becomes 8 and the load fails. Today the handler returns early and the rows of 7 remain under proposal 8. I want to remember the proposal whose sums are bound and empty the grid at the start of a load for a different one, so the same failure leaves an empty grid. When 7 itself is reloaded and fails, its rows stay, because they still belong to the right proposal and are more use than a blank grid.

The third cause is completion order. If the load for 7 is still running when the one for 8 starts, and 8 answers first, the present handler binds 8 and then replaces it with 7. Numbering the loads settles this: 7 is load 1, 8 is load 2, and when load 1 finishes its number no longer matches the latest, so 8 stays bound. Comparing proposal ids alone would be simpler, but it would not separate two overlapping loads of the same proposal, where the older answer should lose as well.

A superseded load has one more effect: by the time its handler runs, its entities have already been merged into the context. If it finishes before the newer load, those entities could be kept in preference to the newer values. So the handler clears the sums again before it drops the result. If the newer load has already been bound, this only detaches its entities from the context; the grid is bound to the operation's own Entities collection, which still holds them.

The handler needs the proposal and load number of its own request, so I capture both in a lambda passed to batchLoader.Add. Reading ArpPayId at completion would be wrong, since the property is public and settable and may have moved on by then. The lambda takes the same two arguments as the present handler, so it should fit the same delegate parameter. To reach the set I use EntityContainer.GetEntitySet with the entity type, which spares me guessing the name of a generated property.

The error check stays first, ahead of the test for a superseded load. A failed load that no longer matters is then still passed to RIAHelper.CheckError exactly as now, and only successful but outdated results are dropped silently. Selecting the first row stays as it is for results that are shown. The header comment and the two comments in the handler have to follow the new behaviour.

A test should pin down four cases: a reload of 7 with a changed amount shows the new amount; a failed switch from 7 to 8 leaves the grid empty; a failed reload of 7 keeps its rows; and with 7 and 8 overlapping, the rows of 8 remain whichever finishes first. It is also worth checking that the batch loader really runs a request queued while another is in progress, because the latest request is now the only one that can fill the grid.

@@ -1,8 +1,9 @@
 /*
  * Shows the per-creditor sums of one creditor payment proposal, chosen by ArpPayId, in a grid. On
- * load the context's RecordsNotIncludeds set is cleared, the sum query is queued in the batch
- * loader and run, and the completion handler binds the returned ArpCreditorPayCreditorSum entities
- * and selects the first row. IsBusy follows the context's loading and submitting flags.
+ * load the sums held by the context are cleared, the grid is emptied if it shows another proposal,
+ * and the sum query is queued in the batch loader and run. The completion handler binds the
+ * ArpCreditorPayCreditorSum entities of the latest load and selects the first row; the result of a
+ * superseded load is dropped. IsBusy follows the context's loading and submitting flags.
  */
 using System;
 using System.ServiceModel.DomainServices.Client;
@@ -22,6 +23,10 @@
         public int ArpPayId { get; set; }
         private CreditorSetupDomainContext domainContext;
         private WorkBook.Client.Helper.BatchLoader batchLoader;
+        // The proposal whose sums are in the grid, null when there are none.
+        private int? shownArpPayId;
+        // Number of the latest load, only its result may be shown.
+        private int latestLoad;
         #endregion
 
         public CreditorPaymentProposalSummary()
@@ -42,22 +47,48 @@
 
         protected override void OnLoadData(bool isReload)
         {
-            domainContext.RecordsNotIncludeds.Clear();
-            batchLoader.Add(domainContext.GetCreditorPayCreditorSumQuery(this.ArpPayId), GetCreditorPayCreditorSumCompleted, true);
+            int payId = this.ArpPayId;
+            int load = ++this.latestLoad;
+
+            // Sums still held by the context could be kept in place of the newly loaded ones.
+            this.ClearLoadedSums();
+
+            // Sums of another proposal must not stay visible while loading or after an error.
+            if (this.shownArpPayId != payId)
+            {
+                this.SumaryCustomDataGrid.ItemsSource = null;
+                this.shownArpPayId = null;
+            }
+
+            batchLoader.Add(domainContext.GetCreditorPayCreditorSumQuery(payId),
+                (sender, e) => GetCreditorPayCreditorSumCompleted(sender, payId, load), true);
             batchLoader.Execute();
         }
 
-        private void GetCreditorPayCreditorSumCompleted(object sender, EventArgs e)
+        private void ClearLoadedSums()
         {
-            // When RIAHelper.CheckError reports an error the grid is left as it was.
+            domainContext.EntityContainer.GetEntitySet<ArpCreditorPayCreditorSum>().Clear();
+        }
+
+        private void GetCreditorPayCreditorSumCompleted(object sender, int payId, int load)
+        {
+            // When RIAHelper.CheckError reports an error the grid is left as OnLoadData set it up.
             if (RIAHelper.CheckError(sender as OperationBase))
             {
                 return;
             }
 
+            // A newer load has been started, so neither the grid nor the context may keep this result.
+            if (load != this.latestLoad)
+            {
+                this.ClearLoadedSums();
+                return;
+            }
+
             var operation = (LoadOperation<ArpCreditorPayCreditorSum>)sender;
             this.SumaryCustomDataGrid.ItemsSource = operation.Entities;
-            // The first row is selected each time data arrives.
+            this.shownArpPayId = payId;
+            // The first row is selected each time new data is shown.
             this.SumaryCustomDataGrid.SelectedIndex = 0;
 
         }
